The automatic initiating devices panel can sit on either the system information or the panel configuration side, but a hosting form cannot tell it which, so clicks always count as system information changes. Let hosts choose through a public IsAddressable setting, defaulting to today's behaviour.

The panel already has the idea of two sides. The comment on bIsAddressable says true targets SystemInformation and false targets PanelConfigutaion, and the click handler has an else branch that sets boolValueUpdated on the latter. But the field carries no access modifier, so it is private, and it starts as true. A form that hosts the control has no way to change it, so the else branch is probably never reached. PanelConfigutaion does create one of these controls, with the parameterless constructor, so the gap affects a real host.

I expose the existing field through a public property, IsAddressable, with a plain getter and setter. A constructor argument would also carry the choice, but the control is created in designer code, which relies on the parameterless constructor, and a property can be set there like any other. Making the field itself public would work for code, yet the property grid does not offer fields. The DefaultValue attribute matches the field's initial true, so the designer has nothing to write for hosts that keep the default.

Take a freshly created control in PanelConfigutaion with bIsPanelLoading false. Today bIsAddressable is true, so a click never gets to boolValueUpdated. With IsAddressable set to false, the same click takes the else branch and sets boolValueUpdated to true. If bIsPanelLoading is true at that moment, the flag is left alone, because the loading check there does not change. A host that never touches the property still reads true and gets the same behaviour as now.

The comment in the else branch should say when that branch applies, since it now depends on a host's choice. The panel configuration form still has to set the property to false to benefit; that is a separate step in that form. A test should pin down that a new control reports true, that false redirects the click, and that loading still suppresses the flag.

@@ -178,6 +178,19 @@
         bool bIsAddressable = true;
 
         /// <summary>
+        /// Lets the hosting form choose which side a click on this panel marks as changed. Leave it
+        /// true under SystemInformation and set it to false under PanelConfigutaion.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("True marks changes on the system information side, false on the panel configuration side.")]
+        public bool IsAddressable
+        {
+            get { return bIsAddressable; }
+            set { bIsAddressable = value; }
+        }
+
+        /// <summary>
         /// Fixed strings for true/false, the two style names and the two class names. The class
         /// strings are upper case, so any exact comparison against them must use that case.
         /// </summary>
@@ -228,7 +241,8 @@
             }
             else
             {
-                // The other path follows the same rule: no flag is set while the panel
+                // Reached once the hosting form has set IsAddressable to false. This path follows
+                // the same rule as the other one: no flag is set while the panel
                 // configuration is loading.
                 if (!Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading)
                     Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
